The crop test for HDR images promises that the image stays whole "with its pixels", but it only compares the size and the buffer length. The buffer is never given known contents, so a crop that scrambled or blanked the picture would still pass. It also tries a single rectangle, and nothing here checks directly what a crop does to an ordinary 8-bit photo. Please make the HDR check cover the actual pixel data, exercise several crop areas including awkward ones, and verify that an 8-bit photo ends up as exactly the chosen area.

The name of the present test, CropLeavesAnHdrImageWholeWithItsPixels, makes two claims, and the body supports only one of them. It allocates W * H * 4 bytes, calls CropImage with a 40 by 30 rectangle at (10, 10), then asserts that the size is still 120 by 80 and that the buffer length is still 38400. No line writes anything into the buffer and no line reads a byte back.

That leaves a whole class of failures unseen. Suppose the crop moved the chosen area to the start of the buffer, or swapped the buffer for a fresh one of equal length: size and length would both hold, and the test would pass with the picture destroyed. To notice, I need contents that are known before the call and a comparison of every byte after it.

For the contents I want a pattern that makes displacement visible. Writing each byte as its offset modulo 251 does that cheaply: 251 is prime and does not divide the row lengths used here, so neighbouring rows do not look alike. A constant fill would be useless, since any shuffle of it is the same picture, and a plain vertical gradient would miss a sideways shift.

Take the HDR buffer and imagine the call leaves it zeroed. Under the present assertions, 120 by 80 and 38400 are both correct, so the test is green. With the pattern in place, offset 0 holds 0, offset 1 holds 1 and the last offset, 38399, holds 247, so comparing a copy taken beforehand with the buffer afterwards fails at index 1. The size and length assertions stay as they are, because they give a clearer message when the image has been resized.

The HDR test also means more when it has a counterpart. On its own, "nothing happened" would be satisfied by a CropImage that never crops at all. So I add a case for a three-channel 8-bit photo that must come out with the size of the rectangle and with the bytes that were inside it. The HDR test already inspects the same object after the call, which suggests that cropping works in place; that the 8-bit path does so too, and accepts a controller built with null, is probably so but still has to be checked by running it.

For that comparison I copy the bytes of the chosen area out of the photo before the crop and the bytes of the full result afterwards. Comparing raw buffers would not work, because the row stride may change with the width and rows may carry padding. Reading both sides through RowStride and keeping only width * 3 bytes per row takes padding out of the question. I could reuse Pixel, but it reads just the second channel, so a crop that mixed up the others would slip through.

With the area at (10, 10) and a stride of 360, the first byte expected is the one at offset 10 * 360 + 30 = 3630, which the pattern sets to 116. A crop starting one column too far right would deliver 119 there and fail at index 0. If the photo were not cropped at all, the size assertion would fail first, before any pixel is compared.

Both cases should run over the same areas, so I keep one shared table of them. The existing rectangle stays as the first entry. The second, 33 by 21 at (7, 5), has rows of 99 bytes, which is not a multiple of four and so exposes a wrong stride. The third, 40 by 30 at (80, 50), ends exactly at the right and bottom edges, where an off-by-one in the bounds would show. I leave out rectangles that reach beyond the image, since nothing here says what should happen to them, and a test should not invent that rule.

The table holds plain integers rather than rectangles, so each case is listed with readable values in the runner, and the rectangle is built inside the test. The drawing types stay fully qualified as they are now, which avoids any clash with names from the other imported namespaces. Only tests and their private helpers are involved, and the HDR test keeps its name, so its results remain easy to follow across runs.

@@ -15,6 +15,14 @@
     public unsafe class FinishingTouchTests
     {
         private const int W = 120, H = 80;
+
+        // left, top, width, height: an inner area, one with an odd row length, one ending at the far corner
+        public static readonly object[][] CropAreas =
+        {
+            new object[] { 10, 10, 40, 30 },
+            new object[] { 7, 5, 33, 21 },
+            new object[] { 80, 50, 40, 30 }
+        };
 
         [Fact]
         public void FinishingTouchCurvesAndStraightensAFusedPhotoWithoutItsWatermarkThenMarksItAgainAsAnUndoableStep()
@@ -57,19 +65,61 @@
             main.Close();
         }
 
-        [Fact]
-        public void CropLeavesAnHdrImageWholeWithItsPixels()
+        [Theory]
+        [MemberData(nameof(CropAreas))]
+        public void CropLeavesAnHdrImageWholeWithItsPixels(int left, int top, int width, int height)
         {
             var hdr = new PhotoImage(W, H, 3, 32, EImageFormatType.EHDR, EPhotoImageType.EHDRImage);
             hdr.ImageBuffer = MemoryManager.AllocMem(W * H * 4);
-            new ZaltaNix.CropController(null).CropImage(hdr, new System.Drawing.Rectangle(10, 10, 40, 30));
+            FillWithPattern(hdr);
+            byte[] before = AllBytes(hdr);
+            new ZaltaNix.CropController(null).CropImage(hdr, new System.Drawing.Rectangle(left, top, width, height));
             Assert.Equal(new System.Drawing.Size(W, H), hdr.Size);
             Assert.Equal(W * H * 4, hdr.ImageBuffer.Length);
+            Assert.Equal(before, AllBytes(hdr));
+        }
+
+        [Theory]
+        [MemberData(nameof(CropAreas))]
+        public void CropCutsAnEightBitPhotoDownToTheChosenArea(int left, int top, int width, int height)
+        {
+            PhotoImage photo = new PhotoImage(W, H, 3, 8);
+            photo.ImageBuffer = MemoryManager.AllocMem((long)photo.RowStride * H);
+            FillWithPattern(photo);
+            byte[] chosen = AreaBytes(photo, left, top, width, height);
+            new ZaltaNix.CropController(null).CropImage(photo, new System.Drawing.Rectangle(left, top, width, height));
+            Assert.Equal(new System.Drawing.Size(width, height), photo.Size);
+            Assert.Equal(chosen, AreaBytes(photo, 0, 0, width, height));
         }
 
         private static byte Pixel(PhotoImage image, int x, int y)
         {
             return ((byte*)image.ImageBuffer.Address)[(long)y * image.RowStride + x * 3 + 1];
         }
+
+        // 251 is prime, so the pattern does not line up with the rows and a displaced pixel shows.
+        private static void FillWithPattern(PhotoImage image)
+        {
+            for (long i = 0; i < image.ImageBuffer.Length; i++)
+                image.ImageBuffer.SetByte(i, (byte)(i % 251));
+        }
+
+        private static byte[] AllBytes(PhotoImage image)
+        {
+            byte[] bytes = new byte[image.ImageBuffer.Length];
+            for (long i = 0; i < bytes.Length; i++)
+                bytes[i] = ((byte*)image.ImageBuffer.Address)[i];
+            return bytes;
+        }
+
+        // The bytes of an area of an 8-bit photo, without the padding at the row ends.
+        private static byte[] AreaBytes(PhotoImage image, int left, int top, int width, int height)
+        {
+            byte[] bytes = new byte[width * 3 * height];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width * 3; x++)
+                    bytes[y * width * 3 + x] = ((byte*)image.ImageBuffer.Address)[(long)(top + y) * image.RowStride + left * 3 + x];
+            return bytes;
+        }
     }
 }
